Opening a challan can succeed today even though part of it could not be read properly. A failed item property lookup on a line goes unnoticed, a negative conversion rate is accepted as it stands, and an approval or row status number that matches no known status is passed through to the caller.

In each of these cases the challan should not be returned. The caller should get the reason in strErrorInfo, and where one item line is at fault the message should say which line and item. A zero rate must still count as 1, and a status of 0 must still be accepted.

The contract of this method is in its opening comment: each call reports failure through strErrorInfo, and the check after it stops the build at the first non-blank message. An exception ends in null with its message copied across. So a caller who gets a challan back is entitled to believe every step worked. I find four places where that belief can be wrong, and they share one cause: something unusable turns up while the object is being filled, and nothing looks at it.

The clearest case is the item property lookup in the detail loop. DisplayItemUIProperty takes strErrorInfo as an out argument, yet the next statement simply goes on to set DocUnit. A message from the lookup is therefore ignored at that point. The later helper calls take the same variable, so they probably overwrite it, and the final result looks like a success with a line whose ItemUIProperty is missing or incomplete. The next row's lookup would overwrite it just as well, so only a failure on the last row has even a chance of surviving the loop.

The conversion rate is the second case. The present line turns a stored 0 into 1 and lets every other number through. A stored -82.5 becomes a LocalConvRate of -82.5, which is then the rate for the whole document. I have no sensible substitute for a negative rate. Zero plausibly means that nobody entered one, so 1 is a fair reading, but a minus sign means the stored value is wrong. Taking the absolute value would be a guess presented as data, so I prefer to stop and show the number.

The third and fourth cases are the two status casts. C# allows any integer to be cast to an enum, so MasterApprovalStatus and RowStatus never fail here, whatever the column holds. Suppose the second row of a document has item Bolt and a RowStatus of 97, and no member has that number. Under the present lines DetailRowStatus quietly carries 97, is assigned to the line, and the caller receives a status with no name. With the new check the method returns null, and strErrorInfo reads "Line 2 (Bolt): RowStatus has the unknown value 97".

For the rate, the same comparison is just as plain. A stored -82.5 gives a filled challan today and will give null with "Conversion rate -82.5 is not valid", the decimal separator following the current culture. A stored 0 gives 1 before and after, and 82.5 stays 82.5. I read the column once into the variable, replace zero, and then test for less than zero, so the zero case stays out of the error path.

The obvious tool for the statuses is Enum.IsDefined, but I do not want it here. If either enum is a flags enum, a legitimate combination of members is not defined in that sense, and good documents would stop opening. Formatting the value avoids the question. The "G" format gives a member name, or several names for a flags combination, and falls back to the bare number only when no name fits. Comparing it with the "D" format, which is always the number, therefore separates known from unknown for both sorts of enum.

Zero needs its own decision. An empty status column probably arrives as 0 after ToInt32, and I cannot be sure both enums have a member with that value. Refusing 0 could lock people out of ordinary documents that open now, so the check lets it pass without asking for a name. That leaves one unnamed value possible, which I accept because it is by far the likeliest harmless one and it behaves exactly as it does today.

I considered replacing an unknown status with a default member so that the document still opens. That hides the fault in the very place a user would rely on it, since a header would then claim an approval state the database does not hold. It would also differ from how this method treats other trouble, which is null plus a reason. Skipping the faulty line is worse still: the header amounts would then no longer agree with the lines beneath them.

A message about one line is little use in a long document unless it identifies the line. The lookup knows only the item, and the same item may occur several times, so I put the position in front, counted from 1 in table order, followed by the item name. DataRowCollection.IndexOf supplies the position, and it is called only on failure, so normal documents pay nothing for it. When the item name is blank, the brackets are left out and the line number stands alone. The lookup's own text follows unaltered.

Both pieces of logic go into small private methods beside the display method: the status check serves the header and the lines, and the line description serves the lookup failure and the row status. The check returns its message rather than using an out parameter, because the caller has to add the line description in one case and not in the other. FWDataFunctions is partial, so I give both names the word Challan to keep them clear of members in its other parts. Other code uses LogQuery and GetMasterName on this class, and neither is touched.

Several comments become false and have to follow the code. The rate comment says the column is read twice, and both status comments say there is no check. The opening description should also mention that stored values can now end the build, since it currently speaks only of failed calls and exceptions. One thing I would still confirm is that DisplayItemUIProperty leaves strErrorInfo blank on success; every other step is judged by that rule, so it probably does.

Tests should pin the boundaries. Rates of 0, 82.5 and -82.5 should give 1, 82.5 and a refusal. A status of 0 and each named status should pass in both header and line, while an unnamed number should return null with the column and number in the message. For the lookup, a failure on the first of two rows matters most, because a later success is what would mask it today; the result should be null and the message should begin with "Line 1". A row with a blank item name should produce a prefix without empty brackets.

@@ -5,7 +5,9 @@
  * then add multi-unit, batch, linkage, processed-quantity, extra line, provisional-expense and
  * voucher data. Each call reports failure through strErrorInfo, and each check after it stops the
  * build at the first non-blank message. An exception anywhere in the try block also ends in null,
- * with its message copied into strErrorInfo.
+ * with its message copied into strErrorInfo. Stored values that no valid challan can hold end the
+ * same way: a negative conversion rate, or a status number that its enum does not know. A message
+ * about a single item line starts with the line number and the item name.
  */
 using System;
 using System.Data;
@@ -49,9 +51,15 @@
                 // never read.
                 DataRow dr = objDataSet.Tables[0].Rows[0];
                 // A stored rate of 0 becomes 1, so the conversions below never get a zero rate.
-                // For example, 0 gives 1, and 82.5 stays 82.5. The column is read twice: once for
-                // the test and once for the value.
-                double LocalConvRate = LANRERIAConvert.ToDouble(dr["LocalConvRate"]) == 0 ? 1 : LANRERIAConvert.ToDouble(dr["LocalConvRate"]);
+                // For example, 0 gives 1, and 82.5 stays 82.5. A negative rate has no sensible
+                // replacement, so it stops the build before any amount is converted with it.
+                double LocalConvRate = LANRERIAConvert.ToDouble(dr["LocalConvRate"]);
+                if (LocalConvRate == 0) { LocalConvRate = 1; }
+                if (LocalConvRate < 0)
+                {
+                    strErrorInfo = "Conversion rate " + LocalConvRate.ToString() + " is not valid";
+                    return null;
+                }
                 objChallanInfo.CommonInfo.ID = ID;
                 objChallanInfo.CommonInfo.VType = Vtype;
                 objChallanInfo.CommonInfo.Branch.SetValue(LANRERIAConvert.ToString(dr["BranchID"]), LANRERIAConvert.ToString(dr["BranchName"]));
@@ -83,9 +91,12 @@
                 objChallanInfo.PartyInfo.Agent.SetValue(LANRERIAConvert.ToString(dr["AgentID"]), LANRERIAConvert.ToString(dr["AgentName"]));
                 objChallanInfo.PartyInfo.PartyGSTNo = LANRERIAConvert.ToString(dr["GSTIN"]);
                 objChallanInfo.PartyInfo.PartyGSTDate = LANRERIAConvert.ToDateTimeString(dr["GSTEffectiveFrom"]);
-                // The stored integer is cast to the enum without checking that it names a defined
-                // member.
-                objChallanInfo.CommonInfo.VoucherStatusInfo.ApprovalStatus = (LANRERIAApprovalStatus)LANRERIAConvert.ToInt32(dr["MasterApprovalStatus"]);
+                // The cast accepts any integer, so the result is checked before it reaches the
+                // header. A number that the enum does not know stops the build.
+                LANRERIAApprovalStatus MasterStatus = (LANRERIAApprovalStatus)LANRERIAConvert.ToInt32(dr["MasterApprovalStatus"]);
+                strErrorInfo = CheckChallanStatus(MasterStatus, "MasterApprovalStatus");
+                if (!string.IsNullOrWhiteSpace(strErrorInfo)) { return null; }
+                objChallanInfo.CommonInfo.VoucherStatusInfo.ApprovalStatus = MasterStatus;
                 // Reads the currency id set a few lines above, so the Currency assignment must
                 // stay before this line. CurrID and LocalConvRate are reused by every amount
                 // conversion in the header and the detail loop.
@@ -160,6 +171,13 @@
                     // Looks up UI properties once per row for the row's item and sub-item ids, set
                     // a few lines above. Identical items are looked up again on each row.
                     objDetail.ItemUIProperty = LANRERIAWebGetItemInfo.DisplayItemUIProperty(apiData, Vtype, objDetail.Item.id, objDetail.SubItem.id, out strErrorInfo);
+                    // Checked inside the loop, because the lookup for the next row reassigns
+                    // strErrorInfo and would hide a failure on this one.
+                    if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                    {
+                        strErrorInfo = DescribeChallanLine(drCollection, drObject) + strErrorInfo;
+                        return null;
+                    }
                     objDetail.DocUnit.SetValue(LANRERIAConvert.ToString(drObject["UnitID"]), LANRERIAConvert.ToString(drObject["UnitName"]));
                     objDetail.LineLevelPostingGL.PostingGL.SetValue(LANRERIAConvert.ToString(drObject["GLIDDet"]), LANRERIAConvert.ToString(drObject["GLNameDet"]));
                     objDetail.LineLevelPostingGL.PostingSL.SetValue(LANRERIAConvert.ToString(drObject["SLIDDet"]), LANRERIAConvert.ToString(drObject["SLNameDet"]));
@@ -189,9 +207,15 @@
                     // Multiplies the raw stored MRP by DocQty without ToTransCurrency, while MRP
                     // on the line above is converted. For example, MRP 50 and DocQty 3 give 150.
                     objDetail.MRPValue = LANRERIAConvert.ToDouble(drObject["MRP"]) * LANRERIAConvert.ToDouble(drObject["DocQty"]);
-                    // The stored integer is cast to the document status enum without a range
-                    // check.
+                    // Checked like the header approval status. The message also names the line,
+                    // because each row carries its own status.
                     LANRERIADocumentStatus DetailRowStatus = (LANRERIADocumentStatus)LANRERIAConvert.ToInt32(drObject["RowStatus"]);
+                    strErrorInfo = CheckChallanStatus(DetailRowStatus, "RowStatus");
+                    if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                    {
+                        strErrorInfo = DescribeChallanLine(drCollection, drObject) + strErrorInfo;
+                        return null;
+                    }
                     objDetail.RowStatus = DetailRowStatus;
                     // Lines are added in table row order, and the helpers below receive this list
                     // in that order.
@@ -231,5 +255,33 @@
             catch (Exception exp)
             { strErrorInfo = exp.Message; return null; }
         }
+
+        /// <summary>
+        /// Returns blank when a stored status can be used, or the reason when its number is not
+        /// known to the enum. ColumnName only appears in the message.
+        /// </summary>
+        private static string CheckChallanStatus(Enum StoredStatus, string ColumnName)
+        {
+            string StatusNumber = StoredStatus.ToString("D");
+            // 0 also stands for a status that was never set, so it passes even if the enum has no
+            // member for it.
+            if (StatusNumber == "0") { return string.Empty; }
+            // "G" gives the member name, or several names for combined flags. It gives the bare
+            // number only when no name fits.
+            if (StoredStatus.ToString("G") != StatusNumber) { return string.Empty; }
+            return ColumnName + " has the unknown value " + StatusNumber;
+        }
+
+        /// <summary>
+        /// Builds the start of a message about one item line, for example "Line 2 (Bolt): ". Lines
+        /// are counted from 1 in table row order. A blank item name is left out.
+        /// </summary>
+        private static string DescribeChallanLine(DataRowCollection drCollection, DataRow drObject)
+        {
+            string LineText = "Line " + (drCollection.IndexOf(drObject) + 1).ToString();
+            string ItemName = LANRERIAConvert.ToString(drObject["ItemName"]);
+            if (!string.IsNullOrWhiteSpace(ItemName)) { LineText = LineText + " (" + ItemName + ")"; }
+            return LineText + ": ";
+        }
     }
 }
